Screenshots saved to disk do not always get the image format their extension asks for. Only exact lower-case extensions are recognised, so a capture saved with ".PNG", ".BMP" or ".GIF" ends up holding JPEG data, and so does one saved with ".tif", although ".tiff" works. The file then carries a name that does not match its contents, and a format picked for being lossless quietly becomes lossy. The saved format should follow the extension in any letter case, and ".tif" should mean TIFF. Unknown or missing extensions should still produce a JPEG.

When CaptureImage writes to disk, it takes FilePath and extension as two separate arguments and switches on extension to decide which ImageFormat goes to result.Save. The switch compares strings exactly, and its labels are ".bmp", ".jpg", ".gif", ".tiff" and ".png", all in lower case. Everything else reaches the default branch, which saves as JPEG. No error is raised on the way, so a label that fails to match for a trivial reason looks the same as a successful save.

That fallback is reasonable for an extension the program does not know, but it also catches ones it clearly does. Windows treats file extensions as case-insensitive, so a user who types a name ending in ".PNG" expects a PNG. Since Save is given the format explicitly, the name in FilePath does not rescue the result: the encoder follows the second argument. For a screenshot this matters more than it would for a photograph, because JPEG smears sharp text and flat interface colours, which is the usual reason for choosing PNG or BMP.

Two inputs show it. With extension ".PNG", the present switch finds no equal label, takes the default and writes JPEG data to a path that probably ends in ".PNG". Under the new lines the value is lowered to ".png", matches, and ImageFormat.Png is used. With ".tif", the present switch again falls to the default and writes JPEG, because only ".tiff" is listed. Afterwards ".tif" shares the ".tiff" branch and gives ImageFormat.Tiff. An input of ".png" gives PNG both before and after.

The smallest repair would be to lower the value inside the existing switch header and slip in the extra label. I prefer to move the choice into a private helper, GetImageFormat, that returns the ImageFormat. At the moment every branch repeats the same Save call with only the format differing, so the decision about format is tangled up with the act of writing. With the helper, the disk branch is a single Save call, and the rules for extensions sit together, including the null case that lowering makes necessary.

Another option would be to ignore the extension argument and read the extension out of FilePath. That would change what the parameter means: a caller that passes a path without a suffix, or one that deliberately differs from extension, would get another format than it does today. The signature and the role of both arguments therefore stay as they are, and only the interpretation of the extension string becomes more forgiving.

How the string is lowered deserves some care. A plain ToLower follows the current culture, and under Turkish rules the capital I in ".GIF" or ".TIFF" becomes a dotless letter, so those two would still miss their labels on such a machine. ToLowerInvariant avoids that, and I leave a short comment saying so, because it is the kind of detail that someone could later simplify away without noticing the effect.

Lowering brings in one risk that the present code does not have. A switch on a null string simply goes to the default branch, so a null extension yields a JPEG now, whereas calling ToLowerInvariant on null would throw. The helper therefore checks for null first and returns ImageFormat.Jpeg. An empty string needs no special handling: it matches no label and falls to the default. An extension without its leading dot, such as "png", also keeps falling to JPEG; I leave that alone, since the labels all include the dot and the aim here is letter case and the short TIFF spelling.

The ".jpeg" spelling already comes out right, but only because the fallback happens to be JPEG. I list it beside ".jpg" so that the support is stated rather than accidental; the result for callers is the same. The comment that warns about case-sensitive matching stops being true and goes away with the old switch. The summaries at the top of the file, on the class and on CaptureImage should say that the extension decides the format, and the last of these should also spell out the fallback, as that is where a caller will look.

A test should save a small capture to a temporary path and check the RawFormat of the reloaded image, not merely that a file exists. The cases worth pinning are ".PNG", ".Bmp", ".GIF" and ".tif" for the corrected behaviour, the five lower-case spellings for what must not move, and null plus an unknown extension for the JPEG fallback. Running ".GIF" with the current culture set to Turkish would guard the invariant lowering. Because the capture needs a real desktop, these probably have to run in an interactive session.

@@ -1,7 +1,7 @@
 /*
  * Captures a screen region into a bitmap, optionally draws the default cursor on it, then either
- * puts it on the clipboard or writes it to a file. The static saveToClipboard flag, set before
- * calling CaptureImage, picks the output.
+ * puts it on the clipboard or writes it to a file in the format its extension names. The static
+ * saveToClipboard flag, set before calling CaptureImage, picks the output.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Creates a capture of selected area. 
-    /// We can save the image to the disk or in the clipboard
+    /// We can save the image to the disk, in the format the extension names, or in the clipboard
     /// </summary>
     class ScreenShot
     {
@@ -22,7 +22,9 @@
         public static bool saveToClipboard = false;
 
         /// <summary>
-        /// The main function to create the capture
+        /// The main function to create the capture.
+        /// On disk the extension picks the format, in any letter case: .bmp, .gif, .png,
+        /// .tif/.tiff or .jpg/.jpeg. Any other value, null included, is saved as JPEG.
         /// </summary>
         public static void CaptureImage(bool showCursor, Size curSize, Point curPos, Point SourcePoint, Point DestinationPoint, Rectangle SelectionRectangle, string FilePath, String extension)
         {
@@ -51,30 +53,37 @@
                 }
                 else
                 {
-                    // Matching is case-sensitive, so ".PNG" or ".jpeg" fall to the default and are
-                    // saved as JPEG.
-                    switch (extension)
-                    {
-                        case ".bmp":
-                            result.Save(FilePath, ImageFormat.Bmp);
-                            break;
-                        case ".jpg":
-                            result.Save(FilePath, ImageFormat.Jpeg);
-                            break;
-                        case ".gif":
-                            result.Save(FilePath, ImageFormat.Gif);
-                            break;
-                        case ".tiff":
-                            result.Save(FilePath, ImageFormat.Tiff);
-                            break;
-                        case ".png":
-                            result.Save(FilePath, ImageFormat.Png);
-                            break;
-                        default:
-                            result.Save(FilePath, ImageFormat.Jpeg);
-                            break;
-                    }
+                    result.Save(FilePath, GetImageFormat(extension));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the image format named by a file extension, whatever its letter case
+        /// </summary>
+        private static ImageFormat GetImageFormat(String extension)
+        {
+            if (extension == null)
+            {
+                return ImageFormat.Jpeg;
+            }
+
+            // Invariant, because Turkish rules would turn the I of ".GIF" into a dotless one.
+            switch (extension.ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                default:
+                    return ImageFormat.Jpeg;
             }
         }
     }
